A circle or ellipse trimmed by angles ignores its sense flag when the start angle is below the end angle: it always comes back as the counterclockwise arc. With sense false, the import therefore shows the wrong part of the curve. Such trims should run clockwise from the start angle to the end angle. Sense-true trims with increasing angles must stay as they are.

In `CreateCurveWithAnglePreference3d`, the branch for increasing angles builds an arc straight from the two angles, for the circle and for the ellipse alike, and never looks at `SenseAgreement`. The comment above the method even says that the flag is consulted only when the start exceeds the end. But the flag describes a direction of travel, and that matters just as much for 90 to 270 as for 270 to 90. When it is ignored, the result is not merely reversed: it is the complementary piece of the curve.

Take a circle of radius 10 at the origin, with X as its reference axis and Z as its normal, trimmed from π/2 to 3π/2 with sense false. Today the arc leaves (0, 10), passes (−10, 0) and ends at (0, −10). It should leave (0, 10), pass (10, 0) and end at the same place. A trim from 0 to π/2 gives a quarter arc today, whereas clockwise it is the other three quarters. An ellipse with semi-axes 10 and 4 and that second trim should reach (0, 4) by way of (0, −4) and (−10, 0).

Both shapes need the same number: the end angle lowered by whole turns until it lies below the start. For π/2 and 3π/2 that is −π/2, and for 0 and π/2 it is −3π/2. I put this in one small helper so the two branches cannot drift apart. For the ellipse I then build the increasing range from the lowered end up to the start and call `GetReverseParameterCurve`, as the neighbouring decreasing case already does. For the circle I flip the normal and negate both angles, so −π/2 to π/2 about the opposite axis is the clockwise run. That keeps the result a plain `CircularArc3d` that starts at the start trim, with no need for a computed midpoint.

The awkward input is a whole turn, such as 0 to 2π. Lowering the end only until it meets the start would leave an empty arc, so the helper has to go one turn further and return −2π. Degrees converted to radians may also miss equality by a rounding error, for example with 10 and 370, so the comparison carries a margin of 1e-9. Sense true keeps its present constructor calls, and the method comment has to be corrected because its statement about the flag stops being true.

The caller passes the converted angles straight in and uses the returned curve. Whether anything later compensates for the flag still has to be checked, since that would now reverse the arc twice. Tests should pin start, middle and end points for both shapes at 90 to 270 and 0 to 90 with each sense, plus a full turn with sense false. Trims given by points are built separately; I leave them out of this, though their ellipse handling deserves the same look.

@@ -33,10 +33,25 @@
         #region Curve Approx
 
         /// <summary>
+        /// Lowers the end angle by whole turns until it lies below the start angle, so a clockwise
+        /// run goes from startAngle down to the result. For example, π/2 and 3π/2 give −π/2.
+        /// Angles a whole turn apart, such as 0 and 2π, give a full clockwise turn.
+        /// </summary>
+        private static double GetClockwiseEndAngle(double startAngle, double endAngle)
+        {
+            // The small margin keeps rounding from shrinking a whole turn to an empty arc.
+            while (endAngle > startAngle - 1e-9)
+                endAngle -= 2 * Math.PI;
+
+            return endAngle;
+        }
+
+        /// <summary>
         /// Builds the segment of a circle, ellipse or line from trim angles already in radians,
         /// with Position, XDirection and ZDirection as the base curve's centre and axes. For
-        /// circles and ellipses, SenseAgreement is consulted only when the start angle exceeds the
-        /// end angle; for lines it decides whether the ends are swapped.
+        /// circles and ellipses, SenseAgreement is consulted whenever the two angles differ; with
+        /// increasing angles, sense false takes the clockwise run from start to end. For lines it
+        /// decides whether the ends are swapped.
         /// </summary>
         private static Autodesk.AutoCAD.Geometry.Curve3d CreateCurveWithAnglePreference3d(ref Autodesk.Aec.Ifc.FrameWork.FwTrimmedCurve trimCurve,
             ref Autodesk.AutoCAD.Geometry.Vector3d XDirection, ref Autodesk.AutoCAD.Geometry.Vector3d ZDirection, ref Autodesk.AutoCAD.Geometry.Point3d Position,
@@ -110,6 +125,14 @@
                     }
                 }
                 else
+                if (!trimCurve.SenseAgreement)
+                {
+                    // Sense false runs clockwise from start to end. About the opposite normal that
+                    // is a counterclockwise arc with both angles negated.
+                    double clockwiseEnd = GetClockwiseEndAngle(start, end);
+                    outCurve = new AutoCAD.Geometry.CircularArc3d(Position, ZDirection.Negate(), XDirection, circle.Radius, -start, -clockwiseEnd);
+                }
+                else
                 {
                     // normal
                     Autodesk.AutoCAD.Geometry.CircularArc3d arc = new AutoCAD.Geometry.CircularArc3d(Position, ZDirection, XDirection, circle.Radius, start, end);
@@ -159,8 +182,17 @@
                     }
                 }
                 else
-                {
-                    // Increasing angles are used as given.
+                if (!trimCurve.SenseAgreement)
+                {
+                    // Sense false builds the increasing range from the lowered end up to the
+                    // start, then reverses it so the curve runs clockwise from the start.
+                    double clockwiseEnd = GetClockwiseEndAngle(startAngle, endAngle);
+                    Autodesk.AutoCAD.Geometry.EllipticalArc3d arc = new Autodesk.AutoCAD.Geometry.EllipticalArc3d(Position, XDirection, scaledYDirection, ellipse.SemiAxis1, ellipse.SemiAxis2, clockwiseEnd, startAngle);
+                    outCurve = arc.GetReverseParameterCurve();
+                }
+                else
+                {
+                    // Increasing angles with sense true are used as given.
                     Autodesk.AutoCAD.Geometry.EllipticalArc3d arc = new Autodesk.AutoCAD.Geometry.EllipticalArc3d(Position, XDirection, scaledYDirection, ellipse.SemiAxis1, ellipse.SemiAxis2, startAngle, endAngle);
                     outCurve = arc;
                 }
